In the program explorer, Open, Find, Print, Save Documentation, Calls, Description, Properties and Called By do not turn themselves off when the selected node gives them nothing to work on, so choosing one can silently do nothing. Called By can even hand the engine an empty handle. Cut and the Generate commands do grey out when they are not allowed, but do not check that again when they run. Each command should be available only when it can act, and should do nothing when run while its own condition does not hold. What a permitted command does must not change.

The commands on a context's node have two separate moments: when their state is refreshed and when they run. For most of them only the second is covered. Open, Find, Print, Save Documentation, Calls and Description each test ContextTarget against IntPtr.Zero inside ExecuteCore and quietly skip the engine call if it is zero. None of them overrides UpdateStateCore, so nothing in these classes turns them off in that situation. The user probably sees a live menu entry that does nothing.

Cut and the Generate commands have the opposite gap. Cut computes Enabled from three things: a non-zero target, a stopped program and ctxCarrierDeleteAllowed. Its ExecuteCore then looks at the target alone. The Generate base enables on a user function plus IsGenerateAllowed, yet each Generate command only checks that the user function is not null before creating a device. If the state goes stale between refresh and click, the run path is more lenient than the state path.

Called By is the odd one out. It tests UserFunction for null and then passes ContextTarget to findDlgPostCalledBy. A user function is not proof of a usable handle, because these are two different questions about the selected context. If the handle is zero, the engine receives zero. Every other command that takes a handle here checks it first, so this one should as well.

The common cause is that the condition lives in each command, written once for state, once for running, or only for one of the two. I want one condition per command, consulted at both moments. Adding an UpdateStateCore override to each class would fix the greying, but it would repeat the same test many times over and leave the two copies free to drift apart again, which is just what has happened to Cut.

So I introduce an intermediate base, ProgramExplorerContextTargetCommandBase, for the commands that hand a context to the engine. It reads ContextTarget once, requires it to be non-zero, and asks a virtual IsAllowedOn for anything further. UpdateStateCore assigns that result to Enabled, and ExecuteCore uses the same expression before calling the abstract ExecuteOn. A command with no extra rule implements ExecuteOn only, since IsAllowedOn returns true by default.

I considered putting this straight into ProgramExplorerContextCommandBase. That does not fit well, because Properties needs a context and not an engine handle, and the Generate commands need a user function and work from its calling name. A non-zero target as the universal rule would switch off commands that can work without one. Keeping the new class between the two leaves the general base alone and lets each family state its real requirement.

Cut then becomes a clear case of the extra rule. Its IsAllowedOn returns whether the program is stopped and the carrier may be deleted, and the shared base supplies the target check ahead of it. The order is preserved: the target is tested first, so ctxGetContextCarrier is never asked about a zero handle. Called By uses the same hook to require a user function, which means it now needs both the function and the handle.

For Generate I keep the existing base and give it the same shape. A private IsGenerateAllowedFor combines the null test with IsGenerateAllowed, both UpdateStateCore and ExecuteCore call it, and the five commands implement GenerateFor with a user function that is already known to exist. The names, device constants, pinout flags and the "A" argument all go through as they do now. I see no reason to fold the five commands into one parameterised class, since each is constructed by its own name elsewhere.

Properties gets only a state rule: enabled when Context is not null. Its ExecuteCore keeps its own check, which also covers a missing properties window service. I do not make the state depend on that service, because its absence would be a fault of the environment and not a fact about the selected node.

Take a selected context whose handle is zero. Today Find evaluates ContextTarget, gets zero and skips findDlgFindStartingInContextPeType, while its state says nothing about it. With the new base, Enabled is false, and a run that still gets through makes no engine call. If the context is a user function with a zero handle, today Called By calls findDlgPostCalledBy with zero; afterwards it is disabled and makes no call. With a handle of 0x1000, Find passes 0x1000 and PeType just as before.

Now take Cut on a context with handle 0x1000 while the program is running. Today a state refresh gives Enabled false, but ExecuteCore sees a non-zero target and calls ctxCarrierCut anyway. Afterwards ExecuteCore asks dbgGetRunStateIsStopped as well, gets false and does nothing. For a permitted Generate the result is the same as before: for a user function whose calling name is Sweep, ShowPanel still creates a formula with the text ShowPanel("Sweep"), using def_OPERATOR and false.

The explorer constructs all these commands with a category, a name and a caption, and holds them as ProgramExplorerContextCommandBase. Those constructors keep their signatures, and the new class derives from that base, so the assignments still compile. What a caller can notice is the enabled state, plus the stricter run path for Cut, Generate and Called By.

One assumption needs checking: that UpdateStateCore is called for every command whenever the menu opens or the selection changes, and not just for the ones that override it now. Cut and Generate already depend on such a refresh, so it is probably general. If it were not, a command refreshed once on an empty selection could stay disabled. I also leave out a call to the inherited UpdateStateCore, as the existing overrides do.

Tests should pin down both moments for each kind of rule. With a zero handle, every handle-based command should be disabled and make no engine call. With a valid handle, each should be enabled and make the same call with the same arguments. Cut should be refused at run time when the program is running or deletion is not allowed, and Generate when IsGenerateAllowed is false, even if the state was last computed when they were permitted. Called By needs a case with a context that is not a user function and one with a user function whose handle is zero. Properties should be disabled without a context and enabled for a context even when its handle is zero.

@@ -57,73 +57,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the commands that hand the selected context to the engine: enabled, and run, only
+	/// while the engine has a handle of the context and the command is allowed on it.
+	/// </summary>
+	internal abstract class ProgramExplorerContextTargetCommandBase : ProgramExplorerContextCommandBase
+	{
+		protected ProgramExplorerContextTargetCommandBase(string category, string name, string caption) : base(category, name, caption)
+		{
+		}
+
+		/// <summary>
+		/// Whether the command is allowed on the context at the moment. The target is never zero.
+		/// </summary>
+		protected virtual bool IsAllowedOn(IntPtr target)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the command on the context. The target is never zero, and the command is allowed
+		/// on it.
+		/// </summary>
+		protected abstract void ExecuteOn(IntPtr target);
+
+		protected override void UpdateStateCore()
+		{
+			IntPtr target = ContextTarget;
+			Enabled = target != IntPtr.Zero && IsAllowedOn(target);
+		}
+
+		protected override void ExecuteCore()
+		{
+			IntPtr target = ContextTarget;
+			if (target != IntPtr.Zero && IsAllowedOn(target))
+				ExecuteOn(target);
+		}
+	}
+
 	/// <summary>Open: opens the context's window.</summary>
-	internal class ProgramExplorerContextOpenCommand : ProgramExplorerContextCommandBase
+	internal class ProgramExplorerContextOpenCommand : ProgramExplorerContextTargetCommandBase
 	{
 		public ProgramExplorerContextOpenCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (ContextTarget != IntPtr.Zero)
-				VeerunNativeMethods.ctxWarpOpen(ContextTarget);
+		protected override void ExecuteOn(IntPtr target)
+		{
+			VeerunNativeMethods.ctxWarpOpen(target);
 		}
 	}
 
 	/// <summary>Find: the find dialog searches from the context.</summary>
-	internal class ProgramExplorerContextFindCommand : ProgramExplorerContextCommandBase
+	internal class ProgramExplorerContextFindCommand : ProgramExplorerContextTargetCommandBase
 	{
 		public ProgramExplorerContextFindCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (ContextTarget != IntPtr.Zero)
-				VeerunNativeMethods.findDlgFindStartingInContextPeType(VeerunNativeMethods.appGetFindDlg(), ContextTarget, PeType);
+		protected override void ExecuteOn(IntPtr target)
+		{
+			VeerunNativeMethods.findDlgFindStartingInContextPeType(VeerunNativeMethods.appGetFindDlg(), target, PeType);
 		}
 	}
 
 	/// <summary>Print: prints the context.</summary>
-	internal class ProgramExplorerContextPrintCommand : ProgramExplorerContextCommandBase
+	internal class ProgramExplorerContextPrintCommand : ProgramExplorerContextTargetCommandBase
 	{
 		public ProgramExplorerContextPrintCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (ContextTarget != IntPtr.Zero)
-				VeerunNativeMethods.appPrintFromPETYPEstartContext(PeType, ContextTarget);
+		protected override void ExecuteOn(IntPtr target)
+		{
+			VeerunNativeMethods.appPrintFromPETYPEstartContext(PeType, target);
 		}
 	}
 
 	/// <summary>Save Documentation: documents the context.</summary>
-	internal class ProgramExplorerContextSaveDocumentationCommand : ProgramExplorerContextCommandBase
+	internal class ProgramExplorerContextSaveDocumentationCommand : ProgramExplorerContextTargetCommandBase
 	{
 		public ProgramExplorerContextSaveDocumentationCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (ContextTarget != IntPtr.Zero)
-				VeerunNativeMethods.appDocumentFromPETYPEstartContext(PeType, ContextTarget);
+		protected override void ExecuteOn(IntPtr target)
+		{
+			VeerunNativeMethods.appDocumentFromPETYPEstartContext(PeType, target);
 		}
 	}
 
 	/// <summary>Calls: lists, in the find results, what the context calls.</summary>
-	internal class ProgramExplorerContextCallsCommand : ProgramExplorerContextCommandBase
+	internal class ProgramExplorerContextCallsCommand : ProgramExplorerContextTargetCommandBase
 	{
 		public ProgramExplorerContextCallsCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (ContextTarget != IntPtr.Zero)
-				VeerunNativeMethods.findDlgPostCallees(ContextTarget);
+		protected override void ExecuteOn(IntPtr target)
+		{
+			VeerunNativeMethods.findDlgPostCallees(target);
 		}
 	}
 
@@ -131,37 +164,34 @@
 	/// Cut: cuts the context's object to the clipboard, while the program is stopped and the
 	/// object may be deleted.
 	/// </summary>
-	internal class ProgramExplorerContextCutCommand : ProgramExplorerContextCommandBase
+	internal class ProgramExplorerContextCutCommand : ProgramExplorerContextTargetCommandBase
 	{
 		public ProgramExplorerContextCutCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void UpdateStateCore()
-		{
-			IntPtr target = ContextTarget;
-			Enabled = target != IntPtr.Zero && VeerunNativeMethods.dbgGetRunStateIsStopped()
+		protected override bool IsAllowedOn(IntPtr target)
+		{
+			return VeerunNativeMethods.dbgGetRunStateIsStopped()
 				&& VeerunNativeMethods.ctxCarrierDeleteAllowed(VeerunNativeMethods.ctxGetContextCarrier(target));
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (ContextTarget != IntPtr.Zero)
-				VeerunNativeMethods.ctxCarrierCut(VeerunNativeMethods.ctxGetContextCarrier(ContextTarget));
+		protected override void ExecuteOn(IntPtr target)
+		{
+			VeerunNativeMethods.ctxCarrierCut(VeerunNativeMethods.ctxGetContextCarrier(target));
 		}
 	}
 
 	/// <summary>Description: shows the context's description.</summary>
-	internal class ProgramExplorerContextDescriptionCommand : ProgramExplorerContextCommandBase
+	internal class ProgramExplorerContextDescriptionCommand : ProgramExplorerContextTargetCommandBase
 	{
 		public ProgramExplorerContextDescriptionCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (ContextTarget != IntPtr.Zero)
-				VeerunNativeMethods.ctxShowDescription(ContextTarget);
+		protected override void ExecuteOn(IntPtr target)
+		{
+			VeerunNativeMethods.ctxShowDescription(target);
 		}
 	}
 
@@ -170,6 +200,11 @@
 	{
 		public ProgramExplorerContextPropertiesCommand(string category, string name, string caption) : base(category, name, caption)
 		{
+		}
+
+		protected override void UpdateStateCore()
+		{
+			Enabled = Context != null;
 		}
 
 		protected override void ExecuteCore()
@@ -196,9 +231,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Places the object that calls the user function. The user function is never null, and
+		/// generating is allowed.
+		/// </summary>
+		protected abstract void GenerateFor(IUserFunction userFunction);
+
 		protected override void UpdateStateCore()
 		{
-			Enabled = UserFunction != null && IsGenerateAllowed();
+			Enabled = IsGenerateAllowedFor(UserFunction);
+		}
+
+		protected override void ExecuteCore()
+		{
+			IUserFunction userFunction = UserFunction;
+			if (IsGenerateAllowedFor(userFunction))
+				GenerateFor(userFunction);
+		}
+
+		private bool IsGenerateAllowedFor(IUserFunction userFunction)
+		{
+			return userFunction != null && IsGenerateAllowed();
 		}
 	}
 
@@ -209,14 +262,10 @@
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			IUserFunction userFunction = UserFunction;
-			if (userFunction != null)
-			{
-				short userFunctionType = (short)(userFunction.IsImported ? VeeConstants.def_USER_FUNC_EXTERNAL : VeeConstants.def_USER_FUNC_LOCAL);
-				VeerunNativeMethods.appCreateDevice(userFunction.CallingName, userFunctionType);
-			}
+		protected override void GenerateFor(IUserFunction userFunction)
+		{
+			short userFunctionType = (short)(userFunction.IsImported ? VeeConstants.def_USER_FUNC_EXTERNAL : VeeConstants.def_USER_FUNC_LOCAL);
+			VeerunNativeMethods.appCreateDevice(userFunction.CallingName, userFunctionType);
 		}
 	}
 
@@ -227,11 +276,9 @@
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			IUserFunction userFunction = UserFunction;
-			if (userFunction != null)
-				VeerunNativeMethods.appCreateDeviceConfigPinoutRemoveInputNamed(userFunction.CallingNameWithInputParameters, VeeConstants.def_OPERATOR, true, "A");
+		protected override void GenerateFor(IUserFunction userFunction)
+		{
+			VeerunNativeMethods.appCreateDeviceConfigPinoutRemoveInputNamed(userFunction.CallingNameWithInputParameters, VeeConstants.def_OPERATOR, true, "A");
 		}
 	}
 
@@ -242,11 +289,9 @@
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			IUserFunction userFunction = UserFunction;
-			if (userFunction != null)
-				VeerunNativeMethods.appCreateDeviceConfigPinoutRemoveInputNamed(userFunction.CallingNameWithInputParameters, VeeConstants.def_IF_THEN_ELSE, true, "A");
+		protected override void GenerateFor(IUserFunction userFunction)
+		{
+			VeerunNativeMethods.appCreateDeviceConfigPinoutRemoveInputNamed(userFunction.CallingNameWithInputParameters, VeeConstants.def_IF_THEN_ELSE, true, "A");
 		}
 	}
 
@@ -257,11 +302,9 @@
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			IUserFunction userFunction = UserFunction;
-			if (userFunction != null)
-				VeerunNativeMethods.appCreateDeviceConfigPinout("ShowPanel(\"" + userFunction.CallingName + "\")", VeeConstants.def_OPERATOR, false);
+		protected override void GenerateFor(IUserFunction userFunction)
+		{
+			VeerunNativeMethods.appCreateDeviceConfigPinout("ShowPanel(\"" + userFunction.CallingName + "\")", VeeConstants.def_OPERATOR, false);
 		}
 	}
 
@@ -272,25 +315,27 @@
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			IUserFunction userFunction = UserFunction;
-			if (userFunction != null)
-				VeerunNativeMethods.appCreateDeviceConfigPinout("HidePanel(\"" + userFunction.CallingName + "\")", VeeConstants.def_OPERATOR, false);
+		protected override void GenerateFor(IUserFunction userFunction)
+		{
+			VeerunNativeMethods.appCreateDeviceConfigPinout("HidePanel(\"" + userFunction.CallingName + "\")", VeeConstants.def_OPERATOR, false);
 		}
 	}
 
 	/// <summary>Called By: lists, in the find results, what calls the user function.</summary>
-	internal class ProgramExplorerUserFunctionCalledByCommand : ProgramExplorerContextCommandBase
+	internal class ProgramExplorerUserFunctionCalledByCommand : ProgramExplorerContextTargetCommandBase
 	{
 		public ProgramExplorerUserFunctionCalledByCommand(string category, string name, string caption) : base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
-		{
-			if (UserFunction != null)
-				VeerunNativeMethods.findDlgPostCalledBy(ContextTarget);
+		protected override bool IsAllowedOn(IntPtr target)
+		{
+			return UserFunction != null;
+		}
+
+		protected override void ExecuteOn(IntPtr target)
+		{
+			VeerunNativeMethods.findDlgPostCalledBy(target);
 		}
 	}
 }
